When a gacha draw request fails, the confirm window sends it again at once, so all its retries can be used up while the connection is still down. Leave a short pause before each retry: about one second before the first and two before the second. The limit of three requests stays, and the draw must still count as running during the pause. A final failure will therefore surface about three seconds later.

When HTTP.PacketSuccession says the packet failed, GashaConnection looks at time, the count of earlier failures. If 2 <= time it gives up: it clears m_RunningCoroutine and m_IsGashaConnection and ends. Otherwise it immediately replaces itself with GashaConnection(++time). Nothing separates a failure from the next request. If the phone has just lost its signal and each request fails quickly, all three attempts land inside the same short outage, and the two retries add almost no protection.

The remedy is to let time pass between attempts, with the second retry waiting longer than the first. A brief drop is then covered by the first pause, and a slightly longer one has a better chance with the second. I use RETRY_WAIT * (time + 1) with RETRY_WAIT at one second, which needs no state beyond the counter the coroutine already carries. Raising the number of attempts instead would only send more requests into the same outage. The limit keeps its value, but I name it RETRY_MAX so that it sits beside the wait, because the two together decide how long the player waits before the draw is abandoned.

Where the pause goes matters. I put it in the failing coroutine, after the give-up check and before the replacement is created. During the pause m_RunningCoroutine still refers to this coroutine and m_IsGashaConnection is not cleared, so anything that tests those fields goes on seeing a draw in progress. Placing it after the check also means the last failure is not followed by a pointless wait. WaitForSeconds follows the game's time scale, which I accept for a popup of this kind.

Take a draw whose requests all fail. Under the present code, time 0 restarts at once with 1, time 1 restarts at once with 2, and time 2 stops. Under the new code, time 0 waits 1 second and restarts with 1, time 1 waits 2 seconds and restarts with 2, and time 2 stops immediately as before. That is still three requests, with 3 seconds of added waiting in total. A draw that succeeds first time never enters this branch and gains no delay. One that fails once and then succeeds gains 1 second.

One thing still has to be checked in the running game: the player may be able to close the window during a pause. No request is outstanding at that moment, and closing probably stops the coroutine along with the window, which amounts to giving up the remaining retries. A test should force failures and pin down three things: exactly three requests go out, the gaps are at least one and then two seconds, and both fields are cleared only after the third failure. A second case should confirm that a success on the second attempt sends no third request.

@@ -31,6 +31,16 @@
         public const int UseTicket  = 4;
     }
 
+    /// <summary>
+    /// 再トライの上限回数。The first request is not counted, so at most RETRY_MAX + 1 are sent.
+    /// </summary>
+    private const int RETRY_MAX = 2;
+    /// <summary>
+    /// 再トライ前の待ち時間(秒)。The first retry waits this long, and each later retry waits this
+    /// much longer than the one before it.
+    /// </summary>
+    private const float RETRY_WAIT = 1.0f;
+
     [SerializeField]
     private ValueChangeNodeByPurchase m_ValueNode;
     /// <summary>
@@ -219,16 +229,21 @@
         // 通信失敗時、再トライ処理.
         if (!HTTP.PacketSuccession(packetNum))
         {
-            // Retry trace: an attempt with time 0 fails and restarts with 1, that one fails and
-            // restarts with 2, and a third failure meets 2 <= 2 and stops. At most three requests
-            // are sent.
-            if (2 <= time)
+            // Retry trace: an attempt with time 0 fails, waits RETRY_WAIT and restarts with 1, that
+            // one fails, waits twice as long and restarts with 2, and a third failure meets
+            // RETRY_MAX <= 2 and stops without waiting. At most three requests are sent.
+            if (RETRY_MAX <= time)
             {
                 // 再トライ中止.
                 m_RunningCoroutine = null;
                 m_IsGashaConnection = false;
                 yield break;
             }
+
+            // 通信の回復を待つため、間を置いてから再トライ.
+            // m_RunningCoroutine still holds this coroutine during the wait, so the draw counts as
+            // running until the next attempt takes over.
+            yield return new WaitForSeconds(RETRY_WAIT * (time + 1));
 
             // ++time hands the incremented count to the new coroutine, which replaces this one in
             // m_RunningCoroutine before this one ends.
